The corrosion table shows steel loss only as one figure per listed year, so anyone who wants to know how much steel goes between two of those years has to subtract neighbouring cells by hand, working from figures already rounded for display. Let the user switch the table to show the loss within each period instead, with column headings that make the period plain. The view is chosen through a bindable `ShowLossPerPeriod` setting, off by default, so the table looks as it does today until someone asks for the other view. Switching should refresh a table already on display.

The table gets one column per entry in `Table.Years`, headed by the bare year, and each row is filled by passing every `x.Second` of `line.Values` through `Length.FromMillimeters` and then `FromMillimetersOrMils`. Nothing relates one column to the next. The figures are probably cumulative, the total lost by that year, since that is the natural reading of a loss figure under a year heading. The loss within a stretch of years is therefore in the data but never on screen, and a reader can only recover it from cells that are already rounded strings.

I want a boolean on the view model that changes how the same data is presented. It belongs here and not in the business table, because the rates themselves do not change, only what the cells say about them. A second `DataTable` beside `CorrosionDataTable` would also work, but then two tables would have to follow unit and language changes. The header comment says `Update` and language changes go through `Load`, so if `Load` reads the setting, the chosen view survives both without further work.

The subtraction has to happen before formatting. I turn the values of a line into a list of `Length` first and take each one minus its predecessor, leaving the first as it is. Working on `Length` means I need no assumption about the numeric type of `Second`, and the conversion to the current unit system stays the single call it is now, with the same "N2" and "N0" formats. With the setting off, the list goes to that call untouched, so the cells come out as before.

Take years 5, 25 and 50 with losses of 0.15, 0.75 and 1.50 mm. Today the headings are 5, 25 and 50 and, in a metric display with two decimals, the cells read 0.15, 0.75 and 1.50. With the setting on, the headings become 5, 5-25 and 25-50, and the cells read 0.15, 0.60 and 0.75. The first column keeps its plain year because there is no earlier column to measure from; its figure is still the loss up to that year.

Headings matter as much as cells, since a period figure under a bare "25" would be read as a total. A range built from the two years needs no new translated text, which is why I prefer it to a changed title. It also alters when column names collide: two equal neighbouring years clash in the normal view, whereas in the period view only a repeated range does. The comment about `DuplicateNameException` has to say so.

The setter should rebuild only when a table already exists. `Table` reads through `_wall`, and a binding may set the property before the view model has been given a wall, in which case calling `Load` could fail. If `CorrosionDataTable` is still null, storing the value is enough, because the next `Load` picks it up. Setting the same value again does nothing.

Some cases need no special treatment. A line whose `Values` is null still gets only its label. Rounding can make the displayed periods add up to slightly more or less than the displayed total, which is inherent in showing rounded figures. Differences follow column order, so years listed out of order would give negative cells; I expect the table to be ascending, but that is still to be checked where it is built. The container maps `ICorrosionTableViewModel` to this class, and I leave that interface alone, so the window can bind to the property on the instance. A control for it in the window is separate work.

A test should load the example above with the setting off and then on, checking headings and cells each time, and then switch back and expect the first result again. It should also set the property before any `Load` and confirm that nothing throws and that the first table built already shows periods. A line without values deserves a check in both views.

@@ -3,6 +3,8 @@
  * surroundings label, and there is one column per year. Each cell is a value in millimetres
  * converted and formatted for the current unit system. Load rebuilds the table from the wall's
  * corrosion rates, and Update and language changes call Load again with the stored window.
+ * With ShowLossPerPeriod set, each column after the first covers the period since the previous
+ * year, and its cells hold the loss within that period.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -45,6 +47,29 @@
         public ICorrosionTable Table => _wall.CorrosionRates.Table;
         public DataTable CorrosionDataTable { get; set; }
 
+        private bool _showLossPerPeriod;
+        /// <summary>
+        /// False shows the loss listed for each year; true shows the loss between one listed year
+        /// and the next.
+        /// </summary>
+        public bool ShowLossPerPeriod
+        {
+            get { return _showLossPerPeriod; }
+            set
+            {
+                if (_showLossPerPeriod == value)
+                    return;
+
+                _showLossPerPeriod = value;
+                RaisePropertyChanged("ShowLossPerPeriod");
+
+                // Before the first table is built there may be no wall yet; Load then reads the
+                // setting itself.
+                if (CorrosionDataTable != null)
+                    Load(_window);
+            }
+        }
+
         public void Close()
         {
             _window?.Close();
@@ -62,11 +87,18 @@
 
             CorrosionDataTable = new DataTable();
             CorrosionDataTable.Columns.Add(LanguageProvider.Get("Years"), typeof(string));
+            string previousYear = null;
             foreach (var year in Table.Years)
             {
-                // Column names must be unique, so two equal year values, or a year equal to the
-                // translated Years header, make Columns.Add throw a DuplicateNameException.
-                CorrosionDataTable.Columns.Add(year.ToString(), typeof(string));
+                var heading = year.ToString();
+                if (ShowLossPerPeriod && previousYear != null)
+                    heading = previousYear + "-" + heading;
+
+                // Column names must be unique, so two equal headings (equal years, or equal periods
+                // with ShowLossPerPeriod), or a heading equal to the translated Years header, make
+                // Columns.Add throw a DuplicateNameException.
+                CorrosionDataTable.Columns.Add(heading, typeof(string));
+                previousYear = year.ToString();
             }
 
             if (Table.Lines != null)
@@ -80,8 +112,16 @@
                         CorrosionDataTable.Rows.Add(list.ToArray());
 
                     else
+                    {
+                        var losses = line.Values.Select(x => Length.FromMillimeters(x.Second)).ToList();
+                        // Subtract before formatting, so the period loss is not taken from rounded cells.
+                        var shown = ShowLossPerPeriod
+                            ? losses.Select((loss, i) => i == 0 ? loss : loss - losses[i - 1])
+                            : losses;
+
                         CorrosionDataTable.Rows.Add(list
-                    .Concat(line.Values.Select(x => Length.FromMillimeters(x.Second).FromMillimetersOrMils(CurrentSystemUnit, "N2", "N0"))).ToArray());
+                    .Concat(shown.Select(x => x.FromMillimetersOrMils(CurrentSystemUnit, "N2", "N0"))).ToArray());
+                    }
                 }
 
             RaisePropertyChanged("CorrosionDataTable");
